The bucket widgets on the dice board level panel are matched to bucket types only by position. Counts land on the wrong widget if the bucket state lists its types in a different order than when the level was loaded. A level with fewer types than the one before can leave old widgets on screen, and resetting can miss them too. Each count should reach the widget of its own type, or none if the loaded level has no widget for it. Only the current level's widgets should show, and a reset should hide them all.

The view holds a fixed list of widgets, `bucketItemViews`, and a dictionary of bucket states keyed by tile type. `LoadLevelBuckets` walks the dictionary with a `runner` index, gives each widget a type and a sprite, and records the pair in `ItemViews`. So after a load the view knows exactly which widget stands for which type. The trouble is that `UpdateBucketState` ignores that knowledge: it starts its own `runner` at zero, walks `BucketState` again, and trusts that the order is the one the load saw.

The comment in `UpdateBucketState` admits as much: keys must not be added or removed between the two calls, or counts land on the wrong widget. That is a fragile contract for a property with a public setter. The mediator assigns `BucketState` from the model's `GetBucketState()` and also calls `UpdateBucketState` on its own. Whether the model hands back the same dictionary each time still has to be checked, but the view has no reason to depend on it when the mapping by type is already there.

Take a level with three types, A, B and C, loaded in that order, so views 0, 1 and 2 stand for them. Suppose `BucketState` is then replaced by a dictionary that enumerates C at 0 of 4, A at 1 of 5 and B at 2 of 3. Under the present lines view 0, which carries A's sprite, is told 0 of 4, view 1 gets A's 1 of 5, and view 2 gets B's 2 of 3. All three are wrong and nothing throws. With a lookup by type, view 0 gets 1 of 5, view 1 gets 2 of 3 and view 2 gets 0 of 4.

The second weakness is visibility. The first loop in `LoadLevelBuckets` shows the first `BucketState.Count` widgets and leaves the rest untouched. If a level with three types is followed by one with two and nothing hides the widgets in between, view 2 stays on screen with the previous level's sprite and count. It is no longer in the rebuilt `ItemViews`, so it shows something the view itself has forgotten.

`ResetData` looks like the remedy, but it hides only as many widgets as the current `BucketState` has entries. If the new two-type state is assigned before the reset, views 0 and 1 are hidden and view 2 survives. If the reset comes first, it works. The result depends on call order, which probably holds in the mediator today but is not something this view should leave to chance.

The direction I take is to let position matter once, at load, and let the type decide everything afterwards. During the load each type takes the next free widget, in enumeration order as now, so a level's visual layout does not change. `ItemViews.Count` already says how many widgets are taken, so it can serve as the position and the separate counter goes away. Showing the widget, setting its type and sprite and recording it belong together, so I put them in one private `BindBucket`.

One alternative is to sort the types by enum value in both methods so that the two walks agree. That would rearrange the widgets on screen for levels whose dictionary is not in enum order, and it would still fail if a key were added or removed. Another is to have `UpdateBucketState` reload the widgets when the types differ. That would make a method that only writes counts also show widgets and load sprites, possibly just after a reset has hidden them. The lookup is smaller and uses what the load already records.

For a type in `BucketState` that the loaded level has no widget for, I use `TryGetValue` and skip it. Today such a count goes to whatever widget sits at that position, or indexing throws if the list is too short. Neither helps the player, and the next load binds the type properly. The reverse case, a bound type that vanishes from the state, simply keeps its last count until the next load.

There is one more case to settle: `UpdateBucketState` before any load. `ItemViews` is null then, so a plain lookup would throw where the positional code writes numbers into widgets that have no type yet. I return early instead. Nothing useful is lost, because `LoadLevelBuckets` finishes by calling `UpdateBucketState` itself, and at that point every widget is bound.

For hiding, one private helper, `HideBucketsFrom`, covers both needs: the load calls it with `BucketState.Count` to clear the surplus, and the reset calls it with zero. I call it before binding and only for the surplus, rather than hiding everything and showing part of it again, so that widgets that stay in use are not switched off and on. The helper now touches slots that the old loops never reached, and a scene list may have an unassigned slot at its end, so it passes over null entries. Otherwise a panel that loads fine today could start to fail.

A level with more types than widgets still throws from the list index, as it does today, and I want to keep that because it is a setup mistake in the scene. The moment shifts a little: at present the first loop throws before any widget is bound, while now the widgets that do exist are bound before the index runs out. `ResetData` also keeps its check on `BucketState`, so a reset before any state is assigned still does nothing. I leave `ItemViews` alone there, so lookups by type after a reset go on working as they do now.

The public surface stays the same. The mediator's calls to `LoadLevelBuckets`, `UpdateBucketState` and `ResetData` compile unchanged, and with an unchanged dictionary the counts land exactly where they land today. Several comments describe the old contract, though, so the header, the note on `ItemViews` and the ones inside the methods have to be brought in line. In particular, the header must stop saying that counts are written in enumeration order.

A test should use four widgets. Load three types, swap in a dictionary with the same types in another order, call `UpdateBucketState`, and check the count on each widget through the view's own indexer. Then load a two-type state without a reset and check that views 2 and 3 are hidden. Separately, load three types, assign a two-type state, call `ResetData` and check that all four are hidden. Two smaller checks complete it: an update before any load does not throw, and an unknown type leaves the other widgets' counts correct.

@@ -1,10 +1,12 @@
 /*
  * Shows the current dice board level's name, token award and one bucket widget per item type.
- * LoadLevelBuckets pairs each BucketState entry, in dictionary enumeration order, with the
- * bucketItemViews entry at the same position. It sets each widget's type and sprite, records the
- * pairing in ItemViews for lookup by tile type, then calls UpdateBucketState to write the
- * collected/required counts in that same order. BucketState, assetManager and diceBoardModel must
- * be assigned before LoadLevelBuckets runs.
+ * LoadLevelBuckets gives each BucketState entry, in dictionary enumeration order, the next free
+ * widget of bucketItemViews. It sets each widget's type and sprite, records the pairing in
+ * ItemViews and hides the widgets that the level does not need. From then on the tile type alone
+ * decides which widget is written to: UpdateBucketState finds the widget for each
+ * collected/required count through ItemViews, so the order of BucketState may change between
+ * loads. BucketState, assetManager and diceBoardModel must be assigned before LoadLevelBuckets
+ * runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,15 @@
         public Text LevelNameText;
         public Text TokenAwardText;
         
+        /// <summary>
+        /// The widgets in display order. The list may hold more widgets than a level has bucket
+        /// types; the ones left over are hidden when the level is loaded.
+        /// </summary>
         public List<DiceBoardBucketItemView> bucketItemViews;
         /// <summary>
-        /// Null until LoadLevelBuckets builds it, so the indexer below can only be used after a
-        /// level's buckets are loaded.
+        /// The widget that stands for each bucket type of the loaded level. Null until
+        /// LoadLevelBuckets builds it, so the indexer below can only be used after a level's
+        /// buckets are loaded.
         /// </summary>
         public Dictionary<E_META_BOARD_TILE_TYPE, DiceBoardBucketItemView> ItemViews;
 
@@ -64,39 +71,39 @@
 
         public void LoadLevelBuckets()
         {
-            // Shows the first BucketState.Count widgets, for example views 0 to 2 for three bucket
-            // types, so the list must hold at least that many entries or indexing throws; widgets
-            // past that count are left untouched.
-            for (int i = 0; i < BucketState.Count; i++)
-            {
-                bucketItemViews[i].ShowBucket(true);
-            }
+            // Widgets past the number of bucket types, for example view 3 onwards for three types,
+            // may still show a type from the level before, so they are hidden here.
+            HideBucketsFrom(BucketState.Count);
             // Rebuilt on every load so that tile types from an earlier level do not stay mapped to
             // widgets.
             ItemViews = new Dictionary<E_META_BOARD_TILE_TYPE, DiceBoardBucketItemView>();
-            int runner = 0;
             foreach (var item in BucketState)
             {
-                bucketItemViews[runner].InitItemData(item.Key);
-                // The enum name is turned into a sprite type by the model, then into a sprite by
-                // the asset map, which throws if no sprite is mapped.
-                bucketItemViews[runner].SetItemSprite(assetManager.References.GetItemSpriteByType(diceBoardModel.GetSpriteType(item.Key.ToString())));
-                ItemViews.Add(item.Key, bucketItemViews[runner]);
-                runner++;
+                // The number of widgets bound so far is the position of the next free one. A level
+                // with more bucket types than there are widgets makes the indexing throw.
+                BindBucket(bucketItemViews[ItemViews.Count], item.Key);
             }
             UpdateBucketState();
         }
 
         public void UpdateBucketState()
         {
-            int runner = 0;
+            // Before the first load no widget stands for a type yet. LoadLevelBuckets writes the
+            // counts itself once the widgets are bound.
+            if (ItemViews == null)
+            {
+                return;
+            }
 
-            // Relies on BucketState enumerating in the same order as during LoadLevelBuckets, so
-            // keys must not be added or removed between the two calls or counts land on the wrong
-            // widget.
+            // The widget is found by type, so the order of BucketState does not matter. A type that
+            // the loaded level has no widget for is skipped until the next load.
             foreach (var item in BucketState)
             {
-                bucketItemViews[runner++].SetItemCollectionInfo(item.Value.itemsCollected, item.Value.itemsRequired);
+                DiceBoardBucketItemView itemView;
+                if (ItemViews.TryGetValue(item.Key, out itemView))
+                {
+                    itemView.SetItemCollectionInfo(item.Value.itemsCollected, item.Value.itemsRequired);
+                }
             }
         }
 
@@ -106,16 +113,42 @@
             textObj.GetComponent<Canvas>().sortingLayerName = "UI";
             textObj.GetComponent<Canvas>().sortingOrder = 4;
         }
+
+        /// <summary>
+        /// Shows the widget, makes it stand for the given bucket type and records it in ItemViews.
+        /// </summary>
+        private void BindBucket(DiceBoardBucketItemView itemView, E_META_BOARD_TILE_TYPE type)
+        {
+            itemView.ShowBucket(true);
+            itemView.InitItemData(type);
+            // The enum name is turned into a sprite type by the model, then into a sprite by
+            // the asset map, which throws if no sprite is mapped.
+            itemView.SetItemSprite(assetManager.References.GetItemSpriteByType(diceBoardModel.GetSpriteType(type.ToString())));
+            ItemViews.Add(type, itemView);
+        }
+
+        /// <summary>
+        /// Hides every widget from the given position to the end of the list. Slots that have no
+        /// widget assigned are passed over.
+        /// </summary>
+        private void HideBucketsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < bucketItemViews.Count; i++)
+            {
+                if (bucketItemViews[i] != null)
+                {
+                    bucketItemViews[i].ShowBucket(false);
+                }
+            }
+        }
+
         public void ResetData()
         {
             if (BucketState != null)
             {
-                // Hides as many widgets as there are bucket states and does nothing when
-                // BucketState was never assigned.
-                for (int i = 0; i < BucketState.Count; i++)
-                {
-                    bucketItemViews[i].ShowBucket(false);
-                }
+                // Hides all widgets, because BucketState may already belong to a level with fewer
+                // types than the one on screen. Does nothing when BucketState was never assigned.
+                HideBucketsFrom(0);
             }
         }
         public override void Cleanup()
